When events near a slice boundary are read slightly out of timestamp order, watch history splits one time slice into several counts, and a volatile build can stop before it reaches a real third slice. Such late events should count towards the slice they belong to, so that history totals can be trusted.

The loop remembers only currentSlice. Once an event falls outside it, TimeSlice.For makes a fresh slice and slicesBuilt goes up, even when the timestamp belongs to the slice that was just left. Events are probably read in storage order, which need not match UtcTimestamp exactly, so a few can arrive late around a boundary. The fresh slice starts its own count. Since it covers the same period for the same watch, its Id is probably the same too, and storing it would replace the fuller count; if the Id differs, the period ends up with two documents.

Take an unlimited build over A, A, A, B, A, B. Today the slices stored are A with 3, B with 1, then a new A with 1 and a new B with 1. With the preceding slice remembered, the late A raises the first count to 4, B stays current, and the last event brings it to 2. With maxSlices at 2 and events A, B, A, C, the second A is currently taken for a third slice and its key is returned. Afterwards it is counted in A, giving 2, and the key returned is that of C.

I considered swapping the two slices when a late event appears, but in A, B, A, C, B the swap would forget B as soon as C opens. Leaving currentSlice alone avoids that. Keeping every slice would cover any amount of disorder, but a complete build has no limit and the list would grow with it. Storing the earlier slice on each late event costs one short session. It relies on Store replacing a document with the same Id, which still has to be checked.

An event older than the preceding slice still opens a new one, and nothing is remembered between a volatile build and the complete build that resumes it. Tests should pin both sequences above, the returned key, and that in-order events give one slice per period. The opening comment on when slices are stored has to change as well.

@@ -2,7 +2,8 @@
  * Rebuilds a watch's per-time-slice event counts by reading the events that match its app
  * instance's signals and filter. Reading starts either at an explicit event key or just after the
  * app's bookmark. Events are read forward and grouped into TimeSlice documents. A slice is stored
- * when the next event falls outside it, and the last one is stored once more at the end. A
+ * when the next slice opens and again for each late event that belongs to it. The last one is
+ * stored at the end. A
  * volatile build stops after two slices and returns the key to resume from. A complete build runs
  * until the events run out or cancellation is requested.
  */
@@ -76,6 +77,7 @@
                 }
             }
 
+            TimeSlice previousSlice = null;
             TimeSlice currentSlice = null;
             int slicesBuilt = 0;
 
@@ -90,7 +92,19 @@
                     break;
                 }
                 
-                // A new slice starts when the event's timestamp falls outside the current one.
+                // Events near a boundary can be read out of timestamp order. A late one is added to
+                // the slice before the current one, which is then stored again with the new count.
+                if (previousSlice != null && !currentSlice.Includes(seq.UtcTimestamp) && previousSlice.Includes(seq.UtcTimestamp))
+                {
+                    ++previousSlice.CountDuringSlice;
+                    using (var session = _draritro.BeginSession(false, "late event watch history slice store"))
+                    {
+                        session.Store(previousSlice.Id, previousSlice);
+                    }
+                    continue;
+                }
+
+                // A new slice starts when the event's timestamp falls outside both of these slices.
                 // Example with maxSlices 2 and events in slices A, A, B, C: the first A opens
                 // slice 1. B stores A and opens slice 2. C finds slicesBuilt equal to 2, records
                 // its key as resumeFromKey and stops. B is then stored after the loop.
@@ -112,6 +126,7 @@
                         }
                     }
 
+                    previousSlice = currentSlice;
                     currentSlice = TimeSlice.For(watch.Id, seq.UtcTimestamp);
                     ++slicesBuilt;
                 }
